When a player uses one-click apply to ask several guilds at once and the server turns the request down, the screen often says nothing. Being in a guild already, having a request already sent, and still being inside the one-hour wait only reach the debug log, although a single application tells the player about each of these. Creating a guild while already in one is just as silent. Players should see the reason in all of these cases, with the same wording a single application uses. Single applications must keep showing exactly what they show today.

Protocol_021_100 handles the reply to a one-click application. Code 1 shows text 510003 and code 5 shows text 510182, but codes 2, 3 and 4 only call D.Log and break. Those logs say that the player already has a guild, that an invitation has already been sent, and that none can be sent within the hour. Each is something the player needs to know, because pressing the button again achieves nothing until the situation changes. As it stands, the button simply appears dead.

The reply to a single application, Protocol_021_002, has the same three outcomes under the same numbers, and its log lines describe them in nearly the same words. There each one also shows a centred message: 510183 for code 2, 510029 for code 3 and 510024 for code 4. So the texts already exist and are already used for exactly these reasons. What is missing is only the step that shows them for the one-click reply, and I do not need any new entries in the text table.

The guild creation reply has one matching hole. Its code 2 logs 已有幫會, the very same string the single application logs before showing 510183, and then stops. I give it that text too. The neighbouring code 3 there means the creator's level does not fit, which is a different matter from code 3 in an application reply. I have no text id that clearly belongs to that reason, so I leave it as a log rather than guess at a number.

The smallest solution would be to paste three AddCenterMessage calls into the one-click handler. I prefer a small private method that maps codes 2 to 4 to their texts and is called from both application replies. The two handlers then cannot drift apart if a text id changes later, and the shared meaning of the codes is written down in one place. The creation handler does not go through it, because within 2 to 4 its codes agree with the application codes only at 2; passing its result into a method about refused applications would invite someone to route its code 3 there as well.

Three examples show the effect. If the one-click reply carries the single byte 4, the present code logs 訊息 : 一小時內無法送出邀請 and the player sees nothing; afterwards the same line is logged and the centred message 510024 appears. If a single application reply carries 2, the present code logs 已有幫會 and shows 510183, and it still does exactly that, only by way of the shared method. A creation reply of 2 goes from a log alone to a log plus 510183.

I keep every D.Log line where it is, since the wording differs slightly between the handlers and there is no reason to disturb it. The shared method deliberately has no default branch: a code outside 2 to 4 shows nothing there, and both handlers call it only from those three cases. Nothing is sent to the server as part of this, and no further byte is read from the packet, so the exchange itself stays as it is. The comment in the one-click handler claiming that only 1 and 5 show a message becomes false, so it has to be rewritten.

Handlers are also reached through an indexer taking a main and a sub number, which probably finds them by their Protocol_ names. The new method is private and does not follow that naming pattern, so it should not be mistaken for a handler. One thing still has to be checked by eye: that text 510183 reads naturally after an attempt to create a guild, as its wording may have been written with joining in mind.

A test should feed the one-click reply the bytes 2, 3 and 4 and expect 510183, 510029 and 510024 respectively, once each. The same three bytes given to the single application reply should produce the same three messages, which pins down that moving them changes nothing. One more case should give the creation reply a 2 and expect 510183, and a 3 should still show no message. Checking that codes 1 and 5 of the one-click reply keep 510003 and 510182 rounds it off.

@@ -48,6 +48,9 @@
 			
 		case  2: 
 			D.Log("已有幫會");
+			// Same reason and same text as code 2 of the application reply 21_2. The other codes
+			// of the two replies do not correspond.
+			UIs.AddCenterMessage(Text.Get(510183), false);
 			break;
 			
 			case  3: 
@@ -109,21 +112,44 @@
 			
 		case  2: 
 			D.Log("已有幫會");
-            UIs.AddCenterMessage(Text.Get(510183), false);
+			ShowGuildApplyRefused(bResault);
 			break;
 			
 		case  3: 
 			D.Log("已送出邀請");
-            UIs.AddCenterMessage(Text.Get(510029), false);
+			ShowGuildApplyRefused(bResault);
 			break;
 			
 		case  4: 
 			D.Log("一小時內無法送出邀請");
-            UIs.AddCenterMessage(Text.Get(510024), false);
+			ShowGuildApplyRefused(bResault);
 			break;
 			
 		case  5: 
 			D.Log("已申請五個");
+			break;
+		}
+	}
+	
+	//***************************************************************//
+	//申請入會未受理時，告知玩家原因
+	//***************************************************************//
+	private void ShowGuildApplyRefused(byte bResault)
+	{
+		// Shared by the single application reply 21_2 and the one-click reply 21_100, where codes
+		// 2 to 4 carry the same meaning. Any other code shows nothing here.
+		switch(bResault)
+		{
+		case  2: //已有幫會
+			UIs.AddCenterMessage(Text.Get(510183), false);
+			break;
+			
+		case  3: //已送出邀請
+			UIs.AddCenterMessage(Text.Get(510029), false);
+			break;
+			
+		case  4: //一小時內無法送出邀請
+			UIs.AddCenterMessage(Text.Get(510024), false);
 			break;
 		}
 	}
@@ -960,21 +986,24 @@
 			
 			case  1: 
 				D.Log("訊息 : 申請多個幫會成功");
-				// Of the codes, only 1 and 5 show a message to the player. The rest are only
-				// logged.
+				// Codes 1 to 5 all show a message to the player. Codes 2 to 4 share their texts
+				// with the single application reply 21_2. Code 0 is only logged.
 				UIs.AddCenterMessage(Text.Get(510003), false);
 				break;
 			
 			case  2: 
 				D.Log("訊息 : 玩家已有幫會");
+				ShowGuildApplyRefused(bResault);
 				break;
 			
 			case  3: 
 				D.Log("訊息 : 已送出邀請");
+				ShowGuildApplyRefused(bResault);
 				break;
 			
 			case  4: 
 				D.Log("訊息 : 一小時內無法送出邀請");
+				ShowGuildApplyRefused(bResault);
 				break;
 			case 5:
 				UIs.AddCenterMessage(Text.Get(510182), false);
